Two places in the game manager take a puzzle warp's piece: closing a memory after a win, and starting a puzzle when there is no puzzle game. Each copies the same take-then-forget steps. The rule that a piece is taken only once should be kept in one place, so new paths cannot get it wrong.

Today a warp's piece is handed over in two spots. In onMemoryViewClose, when puzzleWarp is set and its win flag is true, the code calls puzzleWarp.takePiece() and then sets puzzleWarp to null. The comment there explains why: clearing the reference stops the piece from being taken twice. In startPuzzle's fallback branch, used when there is no puzzleGame, the same two statements appear again right after playingMemory.addPiece(). The only thing that enforces "taken once" is that both spots remember to null the field straight after taking. Any new path, such as a skip or a debug award, would have to copy that pairing as well.

I want one private method that takes the piece and forgets the warp, and both spots should call it. The guards stay with the callers, because they differ. The viewer-close path needs puzzleWarp non-null and puzzleWarp.win. The fallback path never played a puzzle, so it takes the piece unconditionally, exactly as it does now. Putting the null or win check inside the helper would quietly change the fallback, so I keep the helper to the two shared statements. Folding the addPiece call in as well would also be wrong. The win path adds the piece in onPuzzleWin, long before the memory view closes, so the two paths only share the take-and-clear step. The comment in onMemoryViewClose needs rewording so it points at the helper for the clearing.

Behaviour is unchanged. Take a won puzzle: puzzleWarp is set and win is true, so the first viewer close takes the piece once and leaves puzzleWarp null. The follow-up close of the ending memory finds puzzleWarp null and skips it, as before. With puzzleGame set to null, as a test setup does, startPuzzle adds the piece, takes it and leaves puzzleWarp null. No memory view opens. That is the same result as now.

A test should pin down that, in the no-puzzle-game path, the warp's takePiece runs exactly once and the reference is cleared. It should also check that closing the viewer twice after a win does not take the piece a second time.

@@ -120,12 +120,9 @@
         InControl.SetActive(true);
 
         // A won puzzle's piece is taken from the warp only after its memory has been viewed and
-        // closed. Clearing the reference stops it from being taken twice.
+        // closed. takeWarpPiece clears the reference, so it cannot be taken twice.
         if (puzzleWarp != null && puzzleWarp.win)
-        {
-            puzzleWarp.takePiece();
-            puzzleWarp = null;
-        }
+            takeWarpPiece();
 
         // On a completed level, the first close shows the ending memory, and closing that memory
         // leads to the end screen.
@@ -199,11 +196,18 @@
             // Without a puzzle game, the piece is added and taken at once, and no memory view
             // opens.
             playingMemory.addPiece();
-
-
-            puzzleWarp.takePiece();
-            puzzleWarp = null;
-        }
+            takeWarpPiece();
+        }
+    }
+
+    /// <summary>
+    /// Takes the piece from the current puzzle warp and forgets the warp, so the same piece
+    /// cannot be taken twice.
+    /// </summary>
+    void takeWarpPiece()
+    {
+        puzzleWarp.takePiece();
+        puzzleWarp = null;
     }
 
     void playGameMusic() {
